A session has no way to group several statements so that they succeed or fail together. Each insert or update commits on its own, so an exception halfway through a multi-step write leaves partial rows behind. Callers need an all-or-nothing way to run such work.

Today every call to ExecuteNonQuery, ExecuteScalar and ExecuteReader runs on the open connection in SQLite's autocommit mode. Each statement commits the moment it finishes. The DAOs write in several steps: an insert, then an ExecuteScalar to fetch the new Id, then further rows such as notes that hang off it. If one step fails after an earlier one ran, the earlier rows stay in the database. Take a decision inserted with one note, where the note insert throws. Today the decision row stays, with no note. With the new behaviour the decision is rolled back as well.

I want a public method on the session that takes a unit of work and runs it inside one SqliteTransaction on the session's own connection. It commits only when the work returns normally. It needs to be public so the business layer can wrap several DAO calls. I am not handing out the SqliteTransaction itself. That would push commit and rollback bookkeeping onto every caller. The other execute members are internal and built around the connection, so they should keep working unchanged inside a transaction. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command's Transaction is set. So the session remembers the current transaction in a field, and CreateCommand assigns it to each command. Outside a transaction the field is null, and assigning null is what happens today.

For rollback I rely on disposing an uncommitted SqliteTransaction, which rolls it back. A using block around the transaction therefore covers the exception path. A finally block clears the field, so later commands run in autocommit again. SQLite cannot nest transactions. A call made while one is already running simply runs its work inside the outer transaction, so a DAO helper can use the method whether or not its caller already did. A session from Connect has its own connection and is never part of this session's transaction.

Tests should check three things. Two inserts inside the work are both visible after it returns. A throw after the first insert leaves neither row and rethrows the exception. Statements run after a failed transaction still autocommit.

@@ -28,6 +28,7 @@
 
         private readonly string _connectionString;
         private readonly SqliteConnection _connection;
+        private SqliteTransaction _transaction;
 
         /// <summary>
         /// The connection opens here, so a bad connection string fails at construction, not at the
@@ -58,6 +59,32 @@
         public void Dispose()
         {
             _connection.Dispose();
+        }
+
+        /// <summary>
+        /// Runs work in one transaction on this connection: its statements all commit when it
+        /// returns, or all roll back if it throws. A call made inside another joins the outer one.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (_transaction != null)
+            {
+                work();
+                return;
+            }
+            using (SqliteTransaction transaction = _connection.BeginTransaction())
+            {
+                _transaction = transaction;
+                try
+                {
+                    work();
+                    transaction.Commit();
+                }
+                finally
+                {
+                    _transaction = null;
+                }
+            }
         }
 
         internal void ExecuteReader(string sql, Action<SqliteDataReader> read, params object[] values)
@@ -110,6 +137,7 @@
         {
             SqliteCommand command = _connection.CreateCommand();
             command.CommandText = sql;
+            command.Transaction = _transaction;
             for (int i = 0; i < values.Length; i++)
             {
                 // A DateTime becomes text in StoredDateTimeFormat, so 14:05:09.750 is stored as
